ToXMLFile only works when the caller supplies a complete file name, so anyone exporting several tax report business partners into one folder has to build each name from Code themselves. Passing an existing folder should write the partner there as an .xml file named after its Code, with characters not allowed in file names replaced by underscores. Any other path, or a blank Code, should behave as today.

ToXMLFile hands bstrFileName straight to the wrapped COM object and then calls Execute with the method name. Nothing looks at the path, so if a caller passes a folder, the COM object receives the folder itself as the file to write. That probably fails, since a folder cannot be opened as a file. The wrapper already has what is needed to pick a good name, because Code sits right beside the method and reads from the same COM object.

I want the path settled before the COM call, in a small private method that returns either the given path or a file path inside the given folder. Adding a second export method would mean extending the interface this class implements, and that lies elsewhere. Giving an existing folder a meaning keeps the signature as it is. The test is Directory.Exists, not a trailing backslash or a missing extension: a path such as C:\export\partner without an extension may be a legitimate file name today and must stay one. Directory.Exists also returns false for null and for an empty string, so those still reach the COM object untouched.

Suppose C:\export exists and Code is V/1000. At present the COM object is given C:\export. With the change it is given C:\export\V_1000.xml, because the slash is one of the characters Path.GetInvalidFileNameChars reports on Windows. If the caller passes C:\export\partner.xml and no folder has that name, the COM object gets exactly that string both before and after.

A blank Code leaves nothing to name the file after. I could invent a default name, but then several unnamed partners would land on the same file, so I pass the folder through as given and let the COM object respond as it does now. Replacing characters has a smaller version of that risk: V/1000 and V_1000 both lead to V_1000.xml. I accept this, since a caller with such codes can still give a full file name. A relative folder stays relative after Path.Combine; the COM object probably resolves it against the same working directory as Directory.Exists, but that has to be checked if relative paths matter.

Execute still runs after the COM call with the same arguments, so the comment about it being skipped when that call throws remains true. The summary at the top of the file describes ToXMLFile as plain forwarding, so it needs a sentence on the folder case. A test with a stand-in COM object should pin down the string it receives: a full file name unchanged, an existing folder with a simple Code, an existing folder with a slash in Code, and an existing folder with a blank Code, where the folder path comes through as it was given.

@@ -2,7 +2,8 @@
  * Adapts a SAPbobsCOM tax report business partner COM object to the CylaLia DI interface by
  * forwarding each member to the wrapped instance held in one field. FromXMLFile, FromXMLString and
  * ToXMLFile first call the COM object, then pass it and the method name to the base bridge's
- * Execute; ToXMLString and GetXMLSchema return without calling Execute. The base bridge reaches
+ * Execute; ToXMLString and GetXMLSchema return without calling Execute. ToXMLFile also accepts an
+ * existing directory and then names the file after Code. The base bridge reaches
  * the wrapped object through GetOriginalSapObject and SetOriginalSapObject, and DisposeImp
  * releases it.
  */
@@ -46,11 +47,36 @@
 
         public string Code { get { return taxreportbusinesspartner.Code; } set { taxreportbusinesspartner.Code = value; } }
 
+        /// <summary>
+        /// Accepts a file name or an existing directory; in a directory the file is named after Code.
+        /// </summary>
         public void ToXMLFile(string bstrFileName)
         {
-            taxreportbusinesspartner.ToXMLFile(bstrFileName);
+            taxreportbusinesspartner.ToXMLFile(ResolveExportPath(bstrFileName));
             // Runs after the COM call, so if that call throws, Execute is skipped.
             Execute(OriginalSapObject, "ToXMLFile");
+        }
+
+        private string ResolveExportPath(string bstrFileName)
+        {
+            if (!System.IO.Directory.Exists(bstrFileName))
+            {
+                return bstrFileName;
+            }
+
+            string fileName = Code;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                // Nothing to name the file after, so the COM object gets the path as given.
+                return bstrFileName;
+            }
+
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, '_');
+            }
+
+            return System.IO.Path.Combine(bstrFileName, fileName + ".xml");
         }
 
         public string ToXMLString()
